The encryption and channel lists of the SIAIP phone wizard step are built by near-identical blocks written out once per option: a default entry, a search of the backup selection, then one of the two is put in the list. A slip in any copy would give an option the wrong label or lose the user's earlier choice, and every further option means another copy.

State the backup-or-default rule once for each of these two lists, so that an option is just its label and its type. Entries, order, labels, sharing with the backup and error behaviour must all stay as they are.

The two lists are built by writing the same steps again for each option. For encryption that is four times: none, AES 128, AES 192 and AES 256. For channels it is twice: Lan and Nexus. Each time a ProgrammazioneCheckboxItem is created, given a Descrizione and a fresh Info_Tel, and stamped with a type. The backup collection is then searched for an entry of the same type, and either the found entry or the new one goes into the list.

Only two things vary between the copies of one list: the label and the type value. Everything else is repeated text, yet a reader has to compare the copies to be sure of that. The rule that matters, that an earlier choice wins over a default, is stated in the header comment but never in one place in the code itself. There it only emerges from reading six if/else pairs.

The repetition also relies on reused variables. Both item and c are declared in the first block of each method and reassigned in the later ones, and the lookup lambda compares against item.Info_Tel rather than against a plain value. It works today because every block resets item before searching. A block pasted without its type line would search with whatever type a fresh Info_Telefono starts with, and the compiler would not object.

So I want one private method per list that takes the label and the type and does the whole job for one option. I name them addEncryptionItem and addCanaleItem, with a lower-case first letter to match refreshLstEncryptionItems. The refresh methods then read as a sequence of options, which is what they are. The order of the calls is the order of the entries, so it stays easy to check.

I consider a single generic method for both lists, taking the source collection, the target collection and a key selector. It would save a few more lines, but each call would carry two collections, a predicate and some way to set the right type field on the new entry, because one list uses CriptazioneTipo and the other CanaleTipo. That makes the calls harder to read than two short methods. It would also force me to spell out the collection types in a signature, which the present code never needs to do.

A table of label and type pairs with a loop is another option. With four and two entries I don't think it earns its place, and the comments about which labels are localized sit more naturally beside the individual calls. The list of call types probably follows a similar pattern, but it also feeds a second display list, so I leave it alone and keep this work to the two lists that share exactly one rule.

Inside each new method I search first and build a default only when the search returns null. At present the default is always built, and is thrown away whenever the backup has a match. The outcome in the list is the same. The only difference is that a default entry and its Info_Tel are no longer created and filled in for an option that comes from the backup. That would matter only if creating or filling them had side effects, which is unlikely for an item of this kind but worth a quick check.

Take an empty BackupSelectedEncryptionItems. Under the present lines every lookup gives null, so the list receives four new entries: the one labelled from AppResources.NessunaText with type Nessuna, then "AES 128", "AES 192" and "AES 256" with their types. Under the new lines each call finds nothing, builds the entry from its two arguments and adds it, giving the same four entries in the same order.

Now take a backup that holds one entry of type AES_192 whose Descrizione happens to be "Custom". Today the third position is that very object, still labelled "Custom", and the other three are defaults. With the new method the call for AES_192 finds the object, skips the branch that sets label and type, and adds it untouched. The label argument is ignored in that case, which is intended: the backup entry keeps its own fields and stays the same instance in both collections.

Duplicates behave as before too. If the backup holds two entries for Nexus, FirstOrDefault returns the first and the second never reaches the list. I keep FirstOrDefault with the same single-field comparison for that reason. Something like SingleOrDefault would turn a harmless duplicate into an exception.

Error behaviour needs some care, because the two methods differ. The channel entries are built inside a try block, while the encryption method has none and its summary says that exceptions reach the caller. I keep the channel calls inside that try and put no handling in either new method, so each failure ends up where it does now. For example, suppose the channel backup holds a Lan entry followed by one whose Info_Tel is null. The Lan lookup stops at its match, then the Nexus lookup passes the Lan entry and fails on the null one. Both before and after, Lan has been added, Nexus has not, and the exception goes to the same catch.

Nothing outside needs to change. The public refresh methods keep their names and signatures, the new methods are private, and the collections on Phone are the same ones. The wizard page goes on to test the counts of SelectedEncryptionItems and SelectedCanaleItems on the phone, and I touch neither. Both new methods read through Phone, as the present blocks do, so they act on whichever item is currently assigned.

The comments have to follow the code. The remarks about matching on one field and about the shared instance describe the rule, so they move into the methods that now hold it. The remarks about literal and localized labels, about Nexus coming second and about AES 256 coming last describe the sequence, so they stay with the calls. The summary of refreshLstEncryptionItems remains true as written.

A test should pin down the behaviour rather than the structure. With empty backups, it should check the types and labels of both lists in order. With a backup entry for one option in the middle, it should check by reference that the same object appears at the expected position with its own label intact. A duplicate type should yield the first entry. A null Info_Tel should throw from the encryption refresh and not escape the channel one, leaving any channel entry already added. All of these should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -365,46 +365,39 @@
 
             try
             {
-                var item = new ProgrammazioneCheckboxItem();
                 // Channel descriptions are literal strings, not localized resources, so they read
                 // the same in every language.
-                item.Descrizione = "Lan";
-                item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-                item.Info_Tel.CanaleTipo = CanaleTipoType.Lan;
-                // Matching uses CanaleTipo only. A backup entry found here is added as the same
-                // object, so it is shared between BackupSelectedCanaleItems and LstCanaleItems.
-                var c = Phone.BackupSelectedCanaleItems.FirstOrDefault(o =>
-                    o.Info_Tel.CanaleTipo == item.Info_Tel.CanaleTipo);
-                if (c != null)
-                {
-                    Phone.LstCanaleItems.Add(c);
-                }
-                else
-                {
-                    Phone.LstCanaleItems.Add(item);
-                }
-
-                item = new ProgrammazioneCheckboxItem();
+                addCanaleItem("Lan", CanaleTipoType.Lan);
+
                 // The Nexus entry is always second, after Lan, whether each of them came from the
                 // backup or was newly built.
-                item.Descrizione = "Nexus";
+                addCanaleItem("Nexus", CanaleTipoType.Nexus);
+            }
+            catch (Exception e)
+            {
+                var errorMessage = e.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Adds one channel entry to LstCanaleItems: the first entry of the given type found in
+        /// BackupSelectedCanaleItems, or a new default entry if the backup holds none. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private void addCanaleItem(string descrizione, CanaleTipoType tipo)
+        {
+            // Matching uses CanaleTipo only. A backup entry found here is added as the same
+            // object, so it is shared between BackupSelectedCanaleItems and LstCanaleItems.
+            var item = Phone.BackupSelectedCanaleItems.FirstOrDefault(o => o.Info_Tel.CanaleTipo == tipo);
+            if (item == null)
+            {
+                item = new ProgrammazioneCheckboxItem();
+                item.Descrizione = descrizione;
                 item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-                item.Info_Tel.CanaleTipo = CanaleTipoType.Nexus;
-                c = Phone.BackupSelectedCanaleItems.FirstOrDefault(o =>
-                    o.Info_Tel.CanaleTipo == item.Info_Tel.CanaleTipo);
-                if (c != null)
-                {
-                    Phone.LstCanaleItems.Add(c);
-                }
-                else
-                {
-                    Phone.LstCanaleItems.Add(item);
-                }
-            }
-            catch (Exception e)
-            {
-                var errorMessage = e.StackTrace;
-            }
+                item.Info_Tel.CanaleTipo = tipo;
+            }
+
+            Phone.LstCanaleItems.Add(item);
         }
 
         /// <summary>
@@ -416,75 +409,40 @@
         {
             Phone.LstEncryptionItems.Clear();
 
-            var item = new ProgrammazioneCheckboxItem();
             // Only the "none" option uses a localized resource; the three AES labels are literal
             // strings.
-            item.Descrizione = AppResources.NessunaText;
-            item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-            item.Info_Tel.CriptazioneTipo = CriptazioneTipoType.Nessuna;
-            // Matching uses CriptazioneTipo alone, so a backup entry keeps its own description and
-            // other fields even if they differ from the defaults built here.
-            var c = Phone.BackupSelectedEncryptionItems.FirstOrDefault(o =>
-                o.Info_Tel.CriptazioneTipo == item.Info_Tel.CriptazioneTipo);
-            if (c != null)
-            {
-                // As with the other lists, the backup instance is added as it is, so it is shared
-                // with BackupSelectedEncryptionItems.
-                Phone.LstEncryptionItems.Add(c);
-            }
-            else
-            {
-                Phone.LstEncryptionItems.Add(item);
-            }
-
-            item = new ProgrammazioneCheckboxItem();
+            addEncryptionItem(AppResources.NessunaText, CriptazioneTipoType.Nessuna);
+
             // Each AES entry differs from its neighbours only in its label and its CriptazioneTipo
             // value; the lookup-or-default logic is the same for all four.
-            item.Descrizione = "AES 128";
-            item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-            item.Info_Tel.CriptazioneTipo = CriptazioneTipoType.AES_128;
-            c = Phone.BackupSelectedEncryptionItems.FirstOrDefault(o =>
-                o.Info_Tel.CriptazioneTipo == item.Info_Tel.CriptazioneTipo);
-            if (c != null)
-            {
-                Phone.LstEncryptionItems.Add(c);
-            }
-            else
-            {
-                Phone.LstEncryptionItems.Add(item);
-            }
-
-            item = new ProgrammazioneCheckboxItem();
-            item.Descrizione = "AES 192";
-            item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-            item.Info_Tel.CriptazioneTipo = CriptazioneTipoType.AES_192;
-            c = Phone.BackupSelectedEncryptionItems.FirstOrDefault(o =>
-                o.Info_Tel.CriptazioneTipo == item.Info_Tel.CriptazioneTipo);
-            if (c != null)
-            {
-                Phone.LstEncryptionItems.Add(c);
-            }
-            else
-            {
-                Phone.LstEncryptionItems.Add(item);
-            }
+            addEncryptionItem("AES 128", CriptazioneTipoType.AES_128);
+
+            addEncryptionItem("AES 192", CriptazioneTipoType.AES_192);
 
             // The last entry is AES 256; after any call the list holds exactly four items, one per
             // encryption type.
-            item = new ProgrammazioneCheckboxItem();
-            item.Descrizione = "AES 256";
-            item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
-            item.Info_Tel.CriptazioneTipo = CriptazioneTipoType.AES_256;
-            c = Phone.BackupSelectedEncryptionItems.FirstOrDefault(o =>
-                o.Info_Tel.CriptazioneTipo == item.Info_Tel.CriptazioneTipo);
-            if (c != null)
-            {
-                Phone.LstEncryptionItems.Add(c);
-            }
-            else
-            {
-                Phone.LstEncryptionItems.Add(item);
-            }
+            addEncryptionItem("AES 256", CriptazioneTipoType.AES_256);
+        }
+
+        /// <summary>
+        /// Adds one encryption entry to LstEncryptionItems: the first entry of the given type found
+        /// in BackupSelectedEncryptionItems, or a new default entry if the backup holds none.
+        /// </summary>
+        private void addEncryptionItem(string descrizione, CriptazioneTipoType tipo)
+        {
+            // Matching uses CriptazioneTipo alone, so a backup entry keeps its own description and
+            // other fields even if they differ from the defaults built here. The backup instance is
+            // added as it is, so it is shared with BackupSelectedEncryptionItems.
+            var item = Phone.BackupSelectedEncryptionItems.FirstOrDefault(o => o.Info_Tel.CriptazioneTipo == tipo);
+            if (item == null)
+            {
+                item = new ProgrammazioneCheckboxItem();
+                item.Descrizione = descrizione;
+                item.Info_Tel = new ProgrammazioneCheckboxItem.Info_Telefono();
+                item.Info_Tel.CriptazioneTipo = tipo;
+            }
+
+            Phone.LstEncryptionItems.Add(item);
         }
     }
 }
